Applying a dropdown style picks the caption, item label, toggle item and scroll rect by whichever matching component comes first under the dropdown. If the face carries another text or a toggle ahead of the real one, the wrong element is restyled and the real one keeps its old look. The style should land on the caption and item label the dropdown is set up to use, and on the toggle and scroll rect belonging to its template. Other elements on the face should be left alone. Dropdowns with no caption or item text assigned must still be styled as they are today.

The style has to reach five kinds of parts: the face, its label, the template background, the toggle item with its label, and the scroll rect. Only the face image and the background are found through something the dropdown knows about itself, `dropdown.targetGraphic` and `dropdown.template`. The face label, the toggle and the scroll rect all come from `dropdown.GetComponentInChildren`, and the item label comes from the same kind of search below the toggle. That search returns the first match in hierarchy order, so the result depends on how somebody arranged the children and not on what each child is for.

With the stock layout this works, because the label sits before the template and the face has no toggle. It stops working once the face is richer. Take a dropdown whose children are a text named Title, then a text named Label that is assigned as the caption, then the template. At present `text` is Title, so `faceTextStyle` goes to Title and Label keeps its old font settings. No exception is raised; the dropdown just looks half styled. The item label has the same weakness if an item holds a badge or shortcut text ahead of its real label.

The toggle case is worse, because several things hang on it. If the face has a small pin toggle before the template, `toggle` is the pin. Its target graphic receives `itemElementSprite`, its graphic receives `checkMark`, and the true item inside the template gets neither. The comment beside the lookup says the first toggle found is the template item, which is an assumption about ordering that nothing enforces. A template that lives outside the dropdown's own children fails differently: the background line finds it by reference, but the toggle search probably returns null and the next line dereferences it.

`TMP_Dropdown` already holds the right answers. `captionText` and `itemText` are the texts it writes the selected and listed options into, and `template` is the root it builds the list from. Using those makes the style follow the component's wiring. I considered matching children by name, such as Label or Item Label, but that only swaps one layout convention for another and breaks as soon as a prefab is renamed. Adding fields to the style asset is no good either, since one asset is shared between many dropdowns and cannot point into each of them.

The two text properties are typed `TMP_Text`, while the present code hands a `TextMeshProUGUI` to the text styles. I do not want to rely on what `TMPStyle.ApplyTo` accepts beyond that, so the assigned text is converted with `as` and used only when that gives a live object. Otherwise the old search runs, from the dropdown for the caption and from the toggle for the item. That keeps a dropdown with neither reference assigned exactly where it is now, including its ordering weakness, which is the best available guess when nothing is wired. The comparison uses `!= null` so that Unity's own null check applies to missing references.

For the toggle and the scroll rect I search from the template without falling back to the whole dropdown. A toggle elsewhere on the face is never the list item, so falling back to it would bring the fault back. `GetComponentInChildren` also looks at the object it is called on, so a scroll rect sitting on the template root itself is still found. The `true` argument has to stay on every search, because the template is normally inactive.

Running the examples again: with Title, Label and the template, `captionText` is Label, so `text` becomes Label and Title is not touched. With the pin toggle on the face, the search begins at the template and returns the item's toggle, so the item sprite and checkmark go there and the pin keeps its own graphics. For the stock layout both routes reach the same components, so the result does not change.

`DropdownStyler` calls `style.ApplyTo(dropdown)`, and that entry point keeps its signature. What a user can notice is that a stray text or toggle which used to be restyled by accident no longer is. The header comment and the one on the toggle lookup both describe the old way of searching, so they need to say where the parts now come from.

A test should build a dropdown with a decoy text and a decoy toggle ahead of the real parts, apply a style, and check that the caption and template item change while the decoys keep their values. A second case should leave `captionText` and `itemText` unassigned and confirm that the first text in each hierarchy is still styled. A third, with the scroll rect on an inactive template root, covers the remaining lookup.

@@ -1,8 +1,11 @@
 /*
  * Style asset for TMP dropdowns covering both the closed face and the item template. It styles the
  * face selectable, its label and its image, tints the template background, then styles the
- * template's toggle item, its checkmark and the scroll rect. The lookups pass true so that
- * components under an inactive template are still found.
+ * template's toggle item, its checkmark and the scroll rect. The texts are the ones assigned on the
+ * dropdown as caption and item text; only when one is not assigned is the first text in the
+ * hierarchy used. The toggle item and the scroll rect are searched for from the template, so that
+ * extra children on the face are not taken for them. The searches pass true so that components
+ * under an inactive template are still found.
  */
 using TMPro;
 using UnityEngine;
@@ -36,7 +39,8 @@
         }
         void Apply(TMP_Dropdown dropdown)
         {
-            var text = dropdown.GetComponentInChildren<TextMeshProUGUI>(true);
+            // The face may hold other texts (a title, an icon glyph) besides the caption.
+            var text = ResolveText(dropdown.captionText, dropdown);
 
             faceStyle.ApplyTo(dropdown);
             faceTextStyle.ApplyTo(text);
@@ -47,15 +51,18 @@
             faceImage.color = faceColor;
             faceImage.sprite = faceElementSprite;
 
-            dropdown.template.GetComponent<Image>().color = bkgColor;
+            var template = dropdown.template;
+            template.GetComponent<Image>().color = bkgColor;
 
-            // The first Toggle found is the template item; its graphic is the checkmark and its
-            // target graphic is the item background.
-            var toggle = dropdown.GetComponentInChildren<Toggle>(true);
+            // The first Toggle inside the template is the template item; its graphic is the
+            // checkmark and its target graphic is the item background. Toggles on the face are
+            // not part of the list and are left alone.
+            var toggle = template.GetComponentInChildren<Toggle>(true);
             var checkImage = toggle.graphic as Image;
 
             var itemImage = toggle.targetGraphic as Image;
-            var itemText = toggle.GetComponentInChildren<TextMeshProUGUI>(true);
+            // The item may hold other texts besides the option label.
+            var itemText = ResolveText(dropdown.itemText, toggle);
 
             itemImage.sprite = itemElementSprite;
             // The item image is reset to white so the item sprite is shown untinted.
@@ -66,8 +73,22 @@
             checkImage.sprite = checkMark;
             checkImage.color = checkMarkColor;
 
-            var scrollRect = dropdown.GetComponentInChildren<ScrollRect>(true);
+            // The search includes the template object itself, which usually holds the ScrollRect.
+            var scrollRect = template.GetComponentInChildren<ScrollRect>(true);
             scrollBarStyle.ApplyTo(scrollRect);
+        }
+
+        // Returns the text assigned on the dropdown, or the first text under root when none is
+        // assigned or the assigned one is not a UI text.
+        static TextMeshProUGUI ResolveText(TMP_Text assigned, Component root)
+        {
+            var text = assigned as TextMeshProUGUI;
+            if (text != null)
+            {
+                return text;
+            }
+
+            return root.GetComponentInChildren<TextMeshProUGUI>(true);
         }
 
     }
